A scene load that goes wrong can leave the player stranded. Asking for a game that has no scene, or for a scene name the game flow does not know, still begins the load and breaks partway, and later load requests are then ignored. If Unity cannot start loading the target, listeners are still told the level has loaded. A listener that throws can also block all further loading. Impossible requests should be refused before anything changes, a failed load should bring the player back to the current lobby, and each failure should leave a clear error.

The central weakness is that IsLoading doubles as a lock. As the header comment says, load requests are ignored while it is set, and in LoadSceneCoroutine it is cleared only on the very last line. Anything that breaks between the start of a load and that line leaves the lock closed for the rest of the session, and the player is most likely looking at the loading scene when it happens.

The first way in is a game without a scene. LoadGame copies game.Scene into gameScene and goes straight on to build the sequence. LoadSceneCoroutine is an iterator, so handing it a null scene does nothing at that moment; the failure comes only when its body runs and reads scene.Name. By then the steps in front of it, which the comment in LoadGame lists as marking the load, going to the loading scene and unloading old bundles, have already run.

The second way in is a name. GetLoadingSceneAction looks the string up with gameFlow.GetScene and uses the result unchecked. I expect GetScene to return null for a name it does not hold, though that still has to be checked; if it throws instead, the exception already surfaces before the sequence is executed. With null, the sequence is either broken while it is being built or strands itself later in the same fashion as a game without a scene.

The third is quieter. LoadSceneCoroutine stores whatever Application.LoadLevelAsync returns and yields it. When Unity cannot start the load, for example because the scene is neither in the build settings nor in a loaded bundle, I expect it to log its own error and hand back null. Yielding null merely waits a frame, so the coroutine carries on, calls OnLevelLoaded and clears IsLoading. Listeners hear of a success that never took place. MinigamesManager and LoadingSplashScreenController both subscribe to LevelLoaded, so they would probably act on the wrong scene.

The fourth is the events themselves. OnLevelLoaded invokes the whole delegate directly, before levelLoadingAsyncOperation and IsLoading are reset. One handler that throws ends the coroutine there, the two resets never run, and the handlers after it are not called either. OnStartLevelLoading invokes its event in the same bare way, probably with IsLoading already set, so an exception there would stop the sequence at its first step.

For the first two cases I want to refuse before the load begins. LoadGame checks gameScene right after reading it, and LoadScene does the lookup itself and passes a Scene on to GetLoadingSceneAction, whose parameter changes accordingly. That method is private, so no outside caller is affected. Checking only inside the coroutine would be later than necessary: the current scene would already be gone, although the answer was known while the player was still standing in a working one.

LoadCurrentGameScene needs care because of this refusal. At present it writes gameFlow.Games[0] into lastGame before calling LoadGame. If that first game has no scene, the refusal would leave it remembered, and SetCurrentGame reads lastGame.Scene.HasAssetBundleContainer when the next game is chosen, which would fail in the middle of that load. I pick the game into a local instead and let SetCurrentGame remember it, which the sequence in LoadGame does anyway for every load that goes ahead.

The null operation cannot be caught up front, because a scene may only become loadable once its bundles are in. So LoadSceneCoroutine tests the operation at the point where it is returned. I considered comparing LoadedScene with scene.Name after the wait, but that would turn a mere difference in letter case into a failure for loads that succeed today. The null test touches only the case where there is nothing to wait for.

Clearing the lock is not enough in that case, since the player would be left on the loading scene. Going back to PreviousScene is tempting, but that may be a game whose bundle has just been released, while lastGame already points at the game that failed. The current lobby is the steadier choice: GetCurrentGameLobby always picks one from the flow, and from there the player can choose something else. I pass forceReload as true so that the lobby is rebuilt even if it is still the loaded scene for some reason.

The fallback has to end. If the scene that failed is itself the current lobby, trying it again would loop, so the recovery logs that there is nowhere to return to and stops with IsLoading cleared. Any other failure leads to one lobby attempt, and if that fails too, this branch catches it. In that last case LevelLoaded is not raised at all, so a splash screen waiting for it probably stays up, which is honest given that no level has arrived.

Take two concrete inputs. LoadScene("Bonus7"), with that name absent from the flow and "Lobby1" loaded, today builds a sequence around a null scene and sooner or later fails on it. Under the new lines it logs that Bonus7 is unknown and that Lobby1 stays, and returns with IsLoading still false. Now let a game scene "Egypt" be known to the flow but missing from the build. Today LevelLoaded is raised on the loading scene and nothing more happens. Under the new lines an error names Egypt and Lobby1, Lobby1 is loaded, and LevelLoaded is raised once, for Lobby1.

For the events I go through GetInvocationList and catch around each handler, logging the event's name and then the exception with Debug.LogException so the stack trace is kept. A try/finally around the resets in the coroutine would free the lock but still starve the remaining handlers. Catching Exception broadly is right here because the handlers belong to other classes and nothing in the loading sequence depends on their outcome. Handlers still run in subscription order and while IsLoading is true, so a handler that requests another load is ignored as before.

Callers will notice a few things. A refused request raises neither event, so a class that subscribes to LevelLoaded before asking keeps its subscription until the next successful load; MinigamesManager is worth a look for that. During recovery LevelStartLoading is raised a second time, for the lobby. Exceptions from handlers no longer reach whoever started the load, and handlers behind a faulty one now run. Errors go through Debug.LogError, because Logger.LogFormat is the only Logger call I know here and it reads as ordinary tracing.

Tests should pin down that a game without a scene and an unknown name each leave LoadedScene and IsLoading untouched and log an error, and that another game loads normally after such a refusal. They should also cover an unloadable target ending in the current lobby with one LevelLoaded, an unloadable lobby stopping after a single attempt with IsLoading false, and a throwing LevelLoaded handler that neither blocks the next load nor keeps a later handler from being called.

@@ -2,7 +2,10 @@
  * Drives scene changes for games and lobbies. A load records the outgoing scene and sets
  * IsLoading, moves to the loading scene (fading the camera when it comes from elsewhere), loads
  * the needed asset bundles, then loads the target scene asynchronously and raises LevelLoaded.
- * While IsLoading is set, load requests are ignored. Start caches the game flow, game logic and
+ * While IsLoading is set, load requests are ignored. A target that has no scene in the game flow is
+ * refused before the load begins. When Unity cannot start loading the target scene, LevelLoaded is
+ * not raised for it and the current lobby is loaded instead. Exceptions thrown by event handlers
+ * are logged and do not interrupt a load. Start caches the game flow, game logic and
  * popups that the other members use. Update maps Escape to returning from a game to its lobby, or
  * to starting the exit flow from a lobby.
  */
@@ -162,13 +165,16 @@
     {
         if (!IsLoading)
         {
-            // When no game has been chosen yet, the first game in the flow is used and remembered.
-            if (lastGame == null)
-            {
-                lastGame = gameFlow.Games[0];
-            }
-
-            LoadGame(lastGame);
+            // When no game has been chosen yet, the first game in the flow is used. SetCurrentGame
+            // remembers it during the load, so a game that LoadGame refuses never becomes the last
+            // game.
+            Game game = lastGame;
+            if (game == null)
+            {
+                game = gameFlow.Games[0];
+            }
+
+            LoadGame(game);
         }
     }
 
@@ -178,6 +184,16 @@
         {
             Scene loadingScene = gameFlow.GetScene(Scenes.Loading);
             Scene gameScene = game.Scene;
+
+            // Refused here, while the current scene and its bundles are still in place. Once the
+            // sequence below has started, a missing scene would leave IsLoading set for good.
+            if (gameScene == null)
+            {
+                Debug.LogError(string.Format(
+                    "Cannot load game {0}: it has no scene in the game flow. Staying in scene {1}.",
+                    game, LoadedScene), this);
+                return;
+            }
 
             // Steps are listed in load order: mark loading, go to the loading scene, unload
             // minigame bundles, unload the previous game's bundle through SetCurrentGame, load
@@ -238,7 +254,19 @@
             {
                 if (!IsLoading)
                 {
-                    ExecutingAction action = GetLoadingSceneAction(scene);
+                    Scene gameScene = gameFlow.GetScene(scene);
+
+                    // An unknown name is refused before the loading scene replaces the current
+                    // one, so the player stays in a working scene.
+                    if (gameScene == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Cannot load scene {0}: the game flow does not know it. Staying in scene {1}.",
+                            scene, LoadedScene), this);
+                        return;
+                    }
+
+                    ExecutingAction action = GetLoadingSceneAction(gameScene);
                     action.Execute();
                 }
             }
@@ -311,10 +339,7 @@
     /// </summary>
     protected void OnStartLevelLoading()
     {
-        if (LevelStartLoading != null)
-        {
-            LevelStartLoading();
-        }
+        RaiseEvent(LevelStartLoading, "LevelStartLoading");
     }
 
     private IEnumerator FadeCamera(float time)
@@ -366,13 +391,12 @@
         return lobby.Scene.Name;
     }
 
-    private ExecutingAction GetLoadingSceneAction(string scene)
+    private ExecutingAction GetLoadingSceneAction(Scene gameScene)
     {
         Scene loadingScene = gameFlow.GetScene(Scenes.Loading);
-        Scene gameScene = gameFlow.GetScene(scene);
 
         // Same sequence as LoadGame without the minigame and previous-game unloads; the bundles
-        // are loaded for the scene looked up by name.
+        // are loaded for the scene that the caller has looked up.
         LinearMultyAction action = new LinearMultyAction(
             new FunctionalityAction(StartSceneLoading),
             new CoroutineAction(this, LoadLoadingScene(loadingScene)),
@@ -414,6 +438,13 @@
         // Stored so LevelLoadingProgress can report on the operation while this coroutine waits
         // for it.
         levelLoadingAsyncOperation = Application.LoadLevelAsync(scene.Name);
+        if (levelLoadingAsyncOperation == null)
+        {
+            // Without an operation the target scene will never appear, so LevelLoaded must not be
+            // raised for it.
+            RecoverFromFailedLoad(scene);
+            yield break;
+        }
         yield return levelLoadingAsyncOperation;
 
         yield return null;
@@ -427,10 +458,59 @@
 
     private void OnLevelLoaded()
     {
-        if (LevelLoaded != null)
-        {
-            LevelLoaded();
-        }
+        RaiseEvent(LevelLoaded, "LevelLoaded");
+    }
+
+    /// <summary>
+    /// Calls every handler in subscription order. An exception from one handler is logged and
+    /// neither skips the handlers after it nor breaks the load, which would leave IsLoading set.
+    /// </summary>
+    private void RaiseEvent(Action handlers, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "A handler of {0} failed in scene {1}. The exception follows.",
+                    eventName, LoadedScene), this);
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a load whose target scene could not be started and brings the player back to the
+    /// current lobby.
+    /// </summary>
+    private void RecoverFromFailedLoad(Scene failedScene)
+    {
+        // Cleared first, because LoadScene ignores requests during a load.
+        IsLoading = false;
+
+        string gameLobby = GetCurrentGameLobby();
+        if (failedScene.Name.Equals(gameLobby))
+        {
+            // Trying the same lobby again would fail in the same way, over and over.
+            Debug.LogError(string.Format(
+                "Lobby scene {0} could not be loaded and there is no other scene to return to. Staying in scene {1}.",
+                failedScene.Name, LoadedScene), this);
+            return;
+        }
+
+        Debug.LogError(string.Format(
+            "Scene {0} could not be loaded. Returning to lobby scene {1}.",
+            failedScene.Name, gameLobby), this);
+        LoadScene(gameLobby, true);
     }
 
     private void SetCurrentGame(Game game)
